The stat option-change screen can show stat lines that do not belong to the item on display. When it moves from an item with many sub stats to one with fewer, the surplus lines keep the earlier item's text. A non-weapon item keeps whatever main-stat line was there, and in NORMAL mode the next column still holds its last contents. Each column should show only the stats of the item it draws, with unused lines hidden and brought back once needed. Stat names, values, order and up/down markers must stay as they are, because players decide on changes from these numbers.

The screen draws into fixed arrays of row handlers, and the present code only ever writes to a row. Nothing takes a row away again. That is harmless the first time a column is filled, but the same handlers serve every item the screen is given, so whatever a draw does not overwrite stays on display as if it belonged to the new item.

The sub-stat method is the clearest case. It walks the grow values with j starting at 1 and ends when either the values or the slots run out. Its own summary admits that slots past the last one written keep their old text. Because j is declared in the for header, the method does not even know afterwards how far it got, so that knowledge has to outlive the loop.

Take a column with five slots and an item whose values produce four sub-stat lines. Slots 1 to 4 are written. Now the same column draws an item that produces two. Under the present lines slots 1 and 2 get the new stats, while 3 and 4 still carry the names and numbers of the first item. Under the new lines j ends at 3, and slots 3 and 4 are hidden. Drawing the first item again writes all four, and each write makes its row visible, so nothing stays lost.

The main-stat line has the same fault in another form. The switch only handles E_ITEM_SUB_TYPE_EQUIP_WEAPON, and its default branch just breaks. If a weapon is drawn first and a non-weapon second, the weapon's attack power remains in the line. The default branch is the right place to hide it, since that is exactly where the code already knows there is no main stat to show. The handler has been used as non-null by the weapon branch all along, and the method returns early on a null one, so no further check is needed there.

The next column is the third case. In NORMAL mode its refresh returns at once, and the comment says that only one column is shown and the next one is left as it is. If it was filled earlier and the mode is NORMAL again, the earlier comparison is still in the rows. Hiding every row from index 0 makes the code do what the comment already claims about one column. Outside NORMAL mode the live item is drawn against the pre-change item as before, and the row writes bring the lines back.

I considered blanking unused rows by calling SetStat with an empty name and a zero value. That needs no new notion of visibility, but SetStat takes a number, so it would probably print a bare 0 beside an empty label, which is arguably worse than an old line. Switching the row's game object off leaves no such residue. It does rely on UI_Hero_ItemStat_EventHandler being a component, which its name and its use as a serialized reference make very likely; I still confirm that before relying on it.

Once rows can be hidden, every write must also show its row, and forgetting that in one place would make a stat vanish permanently. Today there are two places that call SetStat, each fed by its own greater, less, equal chain, and the sub-stat path has two such chains. I would rather have one helper that owns a written row completely: it makes the row visible, works out the marker and sets the text. The callers then only supply a name, the current value and, when there is one, the previous value.

The previous value becomes a nullable float for that reason. Null means there is nothing to compare with, and the marker stays ITEM_STAT_NORMAL, which is what the present lines do by leaving DIRECTION at its initial value. A zero could not play that part, because zero is a legitimate earlier value and must still yield an up marker when the current value is higher. The conditions under which a comparison happens do not move: a compared item for the main stat, and both normal and reinforce data for the sub stats.

The arithmetic stays put as well. With normal 10, level 5 and reinforce 20 the current value is (10 + 5) times 1.2, which is 18. If the compared item has normal 8 with the same level and reinforce, its value is 13 times 1.2, or 15.6. The present lines give ITEM_STAT_UP, and the new ones pass 18 and 15.6 to the helper and reach the same marker. Equal values fall through both comparisons and stay normal, so the explicit equality branch is not needed.

Order matters inside the helper. I make the row visible before setting its text, because a component on an object that starts inactive has not run its startup code yet, and SetStat may depend on fields prepared there. Activating first avoids a first draw that differs from later ones. A row that is already active is unaffected by being activated again, so the ordinary redraw is the same as before.

The hiding helper has to be more tolerant than the writing one. At present a null entry beyond the last written slot does no harm, because no one touches it, and a null next column does no harm in NORMAL mode. If hiding dereferenced those, a layout that works today would start throwing. So it skips a null array and null entries. A null entry in a slot that is actually written still fails as it does now, and I see no reason to mask that.

Slot 0 deserves care. The sub-stat method belongs to slots from 1 on, and hiding from j can never reach 0 because j begins at 1 and only grows. A column that is filled with sub stats alone therefore keeps its first row exactly as its layout has it. If an item yields no sub-stat lines at all, j is still 1 and every sub row is hidden, which is the correct picture. If the slots are all used, j equals the array length and the hiding loop does nothing.

Two comments become false and have to change with the behaviour: the main-stat summary that says other sub types leave the handler untouched, and the sub-stat summary that says old text is kept. The remark in the next-column refresh needs the same treatment. The result popup probably works with these same row handlers, so it should be checked that it copes with rows being inactive when it opens.

A test should draw a long item and then a short one into the same handlers and assert which rows are active, then draw the long one again and assert that all of its rows are back with the right text. It should cover a weapon followed by a non-weapon for slot 0, and a return to NORMAL mode for the next column. Markers for higher, lower, equal and missing previous values need pinning, including a previous value of zero, since that is where a careless replacement for null would go wrong.

@@ -48,7 +48,7 @@
 
     #region method
     /// <summary>
-    /// Only weapons get a main-stat line; every other sub type leaves the handler untouched. The
+    /// Only weapons get a main-stat line; for every other sub type the row is hidden. The
     /// current value and the compared value both use WEAPON_ATTACK, so the marker compares
     /// results of the same formula.
     /// </summary>
@@ -70,25 +70,18 @@
                     string strAttackPower = StringUtils.Append("STRING_", eGrowStatusType.ITEM_BASE_DAMAGE.ToString());
                     string strText = BaseManager<StringTable>.Instance.GetString(strAttackPower);
 
-                    // Stays normal when there is no compared item, so a lone column shows no up or
+                    // Stays null when there is no compared item, so a lone column shows no up or
                     // down marker.
-                    eItemStatStateType DIRECTION = eItemStatStateType.ITEM_STAT_NORMAL;
+                    float? prevAttackPower = null;
                     if (compareItemInfo != null)
-                    {
-                        float prevAttackPower = BaseManager<FormulaTableManager>.Instance.CalcStat(eStatCalcType.WEAPON_ATTACK, compareItemInfo.ITEM_GROWTEMPLATE, null);
-
-                        if (curAttackPower > prevAttackPower)
-                            DIRECTION = eItemStatStateType.ITEM_STAT_UP;
-                        else if (curAttackPower < prevAttackPower)
-                            DIRECTION = eItemStatStateType.ITEM_STAT_DOWN;
-                        else if (curAttackPower == prevAttackPower)
-                            DIRECTION = eItemStatStateType.ITEM_STAT_NORMAL;
-
-                    }
-                    statEventHandler.SetStat(strText, curAttackPower, DIRECTION);
+                        prevAttackPower = BaseManager<FormulaTableManager>.Instance.CalcStat(eStatCalcType.WEAPON_ATTACK, compareItemInfo.ITEM_GROWTEMPLATE, null);
+
+                    _ShowStatRow(statEventHandler, strText, curAttackPower, prevAttackPower);
                     break;
                 }
             default:
+                // The row may still hold the attack power of a weapon drawn earlier.
+                statEventHandler.gameObject.SetActive(false);
                 break;
         }
     }
@@ -97,7 +90,8 @@
     /// Fills sub-stat slots from index 1, walking the item's normal grow values in order and
     /// stopping when either the values or the slots run out. ITEM_BASE_MIN_DAMAGE is shown as
     /// ATTACK_DAMAGE from the formula table. Other stats use (normal + level) scaled by reinforce
-    /// as a percent. Slots past the last one written keep their old text.
+    /// as a percent. Slots past the last one written are hidden, so no line is left over from an
+    /// item with more stats. Slot 0 is never touched here.
     /// </summary>
     protected override void _RefreshSubStat(ItemInstanceInfo itemInfo, ItemInstanceInfo compareItemInfo, UI_Hero_ItemStat_EventHandler[] arrSubStat)
     {
@@ -122,8 +116,10 @@
             prselnoVexData = compareItemInfo.GetGrowTypeData(eItemGrowType.E_ITEM_GROW_TYPE_LEVEL);
         }
 
-        // j starts at 1 because slot 0 is the main-stat line written by _RefreshMainStat.
-        for (int i = 0, j = 1; i < growTemplateData.VALUES.Count && j < arrSubStat.Length; i++)
+        // j starts at 1 because slot 0 is the main-stat line written by _RefreshMainStat. It
+        // outlives the loop to tell where the unused slots begin.
+        int j = 1;
+        for (int i = 0; i < growTemplateData.VALUES.Count && j < arrSubStat.Length; i++)
         {
             stGrowValue growValue = growTemplateData.VALUES[i];
             float normalVal = growTemplateData.GetValue(growValue.statusType);
@@ -140,7 +136,7 @@
                 //스탯 최종 계산. 일단 수치만 나오게
                 float curVal = 0f;
                 string strStatName = string.Empty;
-                eItemStatStateType DIRECTION = eItemStatStateType.ITEM_STAT_NORMAL;
+                float? prevVal = null;
                 if (growValue.statusType == eGrowStatusType.ITEM_BASE_MIN_DAMAGE)
                 {
                     strStatName = StringUtils.Append("STRING_", eStatCalcType.ATTACK_DAMAGE.ToString("F"));
@@ -149,16 +145,7 @@
                     // The comparison needs both normal and reinforce data on the compared item;
                     // otherwise the marker stays normal.
                     if (prevItemGrowTemplate != null && prevReinforceData != null)
-                    {
-                        float prevVal = BaseManager<FormulaTableManager>.Instance.CalcStat(eStatCalcType.ATTACK_DAMAGE, prevItemGrowTemplate, prevReinforceData);
-
-                        if (curVal > prevVal)
-                            DIRECTION = eItemStatStateType.ITEM_STAT_UP;
-                        else if (curVal < prevVal)
-                            DIRECTION = eItemStatStateType.ITEM_STAT_DOWN;
-                        else if (curVal == prevVal)
-                            DIRECTION = eItemStatStateType.ITEM_STAT_NORMAL;
-                    }
+                        prevVal = BaseManager<FormulaTableManager>.Instance.CalcStat(eStatCalcType.ATTACK_DAMAGE, prevItemGrowTemplate, prevReinforceData);
                 }
                 else
                 {
@@ -173,22 +160,18 @@
                         float prevNormalVal = prevItemGrowTemplate.GetValue(growValue.statusType);
                         float prevReinforceVal = prevReinforceData.GetValue(growValue.statusType);
                         float prevGrowVal = prselnoVexData.GetValue(growValue.statusType);
-                        prevNormalVal = (prevNormalVal + prevGrowVal) * (1 + (prevReinforceVal * 0.01f));
-
-                        if (curVal > prevNormalVal)
-                            DIRECTION = eItemStatStateType.ITEM_STAT_UP;
-                        else if (curVal < prevNormalVal)
-                            DIRECTION = eItemStatStateType.ITEM_STAT_DOWN;
-                        else if (curVal == prevNormalVal)
-                            DIRECTION = eItemStatStateType.ITEM_STAT_NORMAL;
+                        prevVal = (prevNormalVal + prevGrowVal) * (1 + (prevReinforceVal * 0.01f));
                     }
                 }
 
                 // Only written stats advance j, so the slots stay packed with no gaps.
-                arrSubStat[j].SetStat(strStatName, curVal, DIRECTION);
+                _ShowStatRow(arrSubStat[j], strStatName, curVal, prevVal);
                 j++;
             }
         }
+
+        // Whatever lies past the last written slot belongs to an item drawn earlier.
+        _HideStatRows(arrSubStat, j);
     }
 
     /// <summary>
@@ -288,9 +271,13 @@
 
 	protected override void _RefreshNextStat()
 	{
-        // NORMAL mode shows only one column, so the next-stat column is left as it is.
+        // NORMAL mode shows only one column, so every row of the next-stat column is hidden, the
+        // main-stat line included.
         if(m_mode == eOptionChangeMode.NORMAL)
-            return;
+        {
+            _HideStatRows(m_arrNextStatEventHandler, 0);
+            return;
+        }
 
         // The live item is compared against the pre-change item, so the up and down markers show
         // what the change did. A null pre-change item just leaves the markers normal.
@@ -362,5 +349,41 @@
     {
 		BaseManager<UIManager>.Instance.ShowMessageBox_OKCancel(BaseManager<StringTable>.Instance.GetString(eOptionChangeConfirmString.STRING_UI_OPTIONCHANGE_CONFIRM_TITLE.ToString()), BaseManager<StringTable>.Instance.GetString(eOptionChangeConfirmString.STRING_UI_OPTIONCHANGE_CONFIRM.ToString()), this, "_SendChange");
     }
+
+    /// <summary>
+    /// Makes one row visible and writes its stat. The marker tells how curVal compares with
+    /// prevVal, and it stays normal when prevVal is null because there is nothing to compare.
+    /// </summary>
+    private void _ShowStatRow(UI_Hero_ItemStat_EventHandler statEventHandler, string strStatName, float curVal, float? prevVal)
+    {
+        eItemStatStateType DIRECTION = eItemStatStateType.ITEM_STAT_NORMAL;
+        if (prevVal.HasValue)
+        {
+            if (curVal > prevVal.Value)
+                DIRECTION = eItemStatStateType.ITEM_STAT_UP;
+            else if (curVal < prevVal.Value)
+                DIRECTION = eItemStatStateType.ITEM_STAT_DOWN;
+        }
+
+        // An earlier draw may have hidden the row, so it is activated before it is written.
+        statEventHandler.gameObject.SetActive(true);
+        statEventHandler.SetStat(strStatName, curVal, DIRECTION);
+    }
+
+    /// <summary>
+    /// Hides every row from nFirstIndex to the end of the column. Empty entries are skipped, since
+    /// a column may have slots that no item ever fills.
+    /// </summary>
+    private void _HideStatRows(UI_Hero_ItemStat_EventHandler[] arrStat, int nFirstIndex)
+    {
+        if (arrStat == null)
+            return;
+
+        for (int i = nFirstIndex; i < arrStat.Length; i++)
+        {
+            if (arrStat[i] != null)
+                arrStat[i].gameObject.SetActive(false);
+        }
+    }
     #endregion method
 }
